A control point limits any path fraction outside the 0 to 1 range to the nearest end. On a closed carousel path the two ends meet, so a point moved a quarter turn past the end should land a quarter of the way in, yet today it sticks at 1, and callers have to do the wrapping arithmetic themselves. Let a point be marked as cyclic, either at construction or later through a bindable setting, so that finite out-of-range fractions wrap around. Points that are not marked must keep limiting exactly as they do now, and switching the setting must update the current fraction immediately.

PathFraction is a dependency property whose coercion callback decides which fractions a point may hold. That callback turns anything at or below 0 into 0 and anything above 1 into 1. This is right for an open path, where nothing lies beyond either end. For a closed path it loses information: 1.25 and 1.75 are different places on a loop, but both read back as 1, and every negative fraction reads back as 0.

Take 1.25 first. Under the present lines it fails the first comparison, passes the second and comes back as 1. With wrapping on, its floor is 1, so it becomes 0.25, passes neither comparison and stays there. Now take -0.25. Today the first comparison holds and the result is 0. With wrapping on, its floor is -1, so subtracting it gives 0.75, which is where a quarter step backwards from the start of a loop belongs.

I want this as an opt-in on the point itself, a boolean dependency property called IsCyclic that defaults to false. Wrapping unconditionally would be shorter, but it would change what existing callers get. The carousel path and panel build points with the one-argument constructor, and a fraction slightly above 1 that now settles at the end would suddenly jump to the start. With the default at false, the new branch is never taken for those points and the two limits apply as before.

The coercion callback is the right home for the arithmetic. Putting it in the CLR setter would miss values that arrive through bindings, styles or animations, because those go to the property system directly. Wrapping in each caller would spread the same sum around and would still be undone by the limits here whenever somebody forgot it. The callback already receives the object as sender, so it can read the flag with GetValue and needs no cast to ControlPoint.

A coerced value that depends on a second property has to be recomputed when that property changes. IsCyclic therefore gets a change callback that calls CoerceValue on PathFractionProperty. The property system keeps the value that was originally set alongside the coerced one, so a point given 1.25 reads 1 while not cyclic, 0.25 once the flag is turned on, and 1 again when it is turned off. It also means that the order in which markup sets the two properties does not matter.

The boundaries need care. I wrap only when the fraction is strictly below 0 or strictly above 1, so exactly 1 stays 1 instead of collapsing to 0. Both name the same spot on a loop, but a caller who asks for the end should read back the end, and a value already coerced into range should not move if it is coerced again. Whole numbers further out do go to the start: 2 becomes 0, and so does -1. A minuscule negative value may round to 1 after the subtraction, which is still in range and still the correct place.

Infinity is the other awkward input. Subtracting the floor of infinity from itself gives NaN, which would be worse than the present result. I exclude infinite values from the wrap, so they drop through to the existing comparisons and end at 0 or 1 even on a cyclic point. NaN satisfies none of the comparisons, so the wrap leaves it alone. Math.Floor requires the System namespace, which becomes a new import.

A second constructor taking the fraction and the flag lets a cyclic point be created in one expression, as callers already do with the one-argument form. The flag is an ordinary dependency property, so the platform's Freezable cloning should carry it along with the fraction without further work in CreateInstanceCore. One limit remains: the carousel path picks the nearer of two points by the plain absolute difference of their fractions, and that measure does not go round the loop. Changing it is a separate decision; this only settles what a single point holds.

Tests should pin down that a default point given 1.25 and -0.25 still reads 1 and 0, and that a cyclic one reads 0.25 and 0.75. They should also check 0, 1 and 2 on a cyclic point, both infinities, and toggling the flag back and forth after the fraction has been set. A clone of a cyclic point is worth one more check, since that part rests on platform behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -16,6 +17,16 @@
                 new FrameworkPropertyMetadata(0d, null, CoercePathFractionProperty));
 
         /// <summary>
+        /// Identifies the IsCyclic dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclicProperty =
+            DependencyProperty.Register(
+                "IsCyclic",
+                typeof(bool),
+                typeof(ControlPoint),
+                new FrameworkPropertyMetadata(false, OnIsCyclicChanged));
+
+        /// <summary>
         /// Represents the pathfraction dependency property
         /// </summary>
         public double PathFraction
@@ -27,6 +38,22 @@
             set
             {
                 this.SetValue(PathFractionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether path fractions outside the range
+        /// from 0 to 1 wrap around the path instead of being limited to its ends.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get
+            {
+                return (bool)this.GetValue(IsCyclicProperty);
+            }
+            set
+            {
+                this.SetValue(IsCyclicProperty, value);
             }
         }
 
@@ -48,6 +75,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of the ControlPoint with specified pathfraction and wrapping behavior.
+        /// </summary>
+        /// <param name="pathFraction">Specified pathfraction</param>
+        /// <param name="isCyclic">True to wrap fractions that are outside the path.</param>
+        public ControlPoint(double pathFraction, bool isCyclic)
+        {
+            this.IsCyclic = isCyclic;
+            this.PathFraction = pathFraction;
+        }
+
+        /// <summary>
         /// Creates a new ControlPoint instance.
         /// </summary>
         /// <returns>Instance of type ControlPoint.</returns>
@@ -57,7 +95,18 @@
         }
 
         /// <summary>
+        /// Updates the path fraction when the wrapping behavior of the point changes.
+        /// </summary>
+        /// <param name="sender">DependencyObject that is calling the method.</param>
+        /// <param name="e">Data about the property change.</param>
+        private static void OnIsCyclicChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(PathFractionProperty);
+        }
+
+        /// <summary>
         /// Represents the code that validates the PathFractionProperty.
+        /// Values outside the path are limited to its ends, or wrapped when the point is cyclic.
         /// </summary>
         /// <param name="sender">DependencyObject that is calling the method.</param>
         /// <param name="value">Proposed value for the PathFractionProperty.</param>
@@ -65,6 +114,13 @@
         private static object CoercePathFractionProperty(DependencyObject sender, object value)
         {
             double pathFraction = (double)value;
+            bool isOutsidePath = pathFraction < 0 || pathFraction > 1;
+
+            // Infinite values have no position on the loop, so they are limited below.
+            if (isOutsidePath && !double.IsInfinity(pathFraction) && (bool)sender.GetValue(IsCyclicProperty))
+            {
+                pathFraction -= Math.Floor(pathFraction);
+            }
 
             if (pathFraction <= 0)
             {
